The script for version 2.8.2 writes the same INSERT statement and the same GO line fourteen times just to add fourteen NomTipSalariat descriptions. The only thing that differs is the Romanian text, and it is buried in repeated SQL. That makes a description hard to proofread, and a missed GO or quote easy to overlook. Please state the statement and its batch separator once, so that each new row is represented by its description alone. The script that Query returns must stay identical, character for character, including row order, spacing and line breaks, because it defines what gets stored in databases being upgraded.

The middle of the Query text is a run of fourteen statements that all insert into NomTipSalariat, each setting only TipSalariat and each followed by its own GO line. That makes twenty-eight lines, of which only the text between the single quotes carries information. Everything around it is the same table name, column name, parenthesis and separator, repeated.

The repetition has a cost because the descriptions are long. Several contain one or more @@ sequences, and some differ only near the end: two of them open with the same words about a suspended employment relationship and diverge after the second @@-delimited part begins. When I proofread these, I have to skip the same prefix each time and check that every closing quote and parenthesis is there and that a GO follows. A slip in that scaffolding is a mistake in the script, yet it looks almost the same as a correct line.

I want the statement and its separator written once, with the descriptions as the only thing that varies. A small private static method, InsertTipSalariat, fits: it takes the descriptions as a params array and appends one INSERT batch per entry, in the order given. The call sits in the middle of the returned expression, exactly where the statements stand today, so someone reading the script top to bottom still meets the new rows between the UPDATE for id 8 and the ALTER TABLE on EduSal_CertificateMedicale.

One alternative is a single INSERT with many value rows, or one fed by a chain of SELECTs. That would shorten the SQL itself, but it changes the text sent to the database and turns fourteen batches into one, and whether the engine accepts the form would still have to be checked. Another is a static array field away from the getter, which splits the script into two places and makes the order harder to follow. Keeping the list inline avoids both.

I also considered giving the UPDATE statements on the same table the same treatment, and decided against it. The one for id 8 ends with a blank after the number, so a shared template would have to carry that blank along or quietly drop it. Each of those statements also pairs its text with an id, which is worth reading next to the SQL. The fourteen INSERTs are perfectly uniform, and that uniformity is what makes folding them safe.

The delicate part is line breaks. Today they come from a verbatim string, so they are whatever line endings the source file has. If the method appended an escaped newline or Environment.NewLine, the breaks inside the generated part could differ from those around it, and whatever splits the script on GO probably cares about that. So the method keeps the break after the closing parenthesis and the break after GO inside a verbatim literal too. All the breaks then come from the same source, as they do now.

The joins need the same care. The literal before the call ends just after the GO line that follows the UPDATE for id 8, with its break included. Each generated batch ends with GO and a break, so the next literal has to begin directly with ALTER TABLE on the same line as its opening quote. Starting that literal with a line of its own would put an empty line into the script that is not there today.

A short example shows the equivalence. For the description "Reprezentanţi în organisme tripartite, potrivit legii", the present text has INSERT INTO NomTipSalariat(TipSalariat) VALUES('Reprezentanţi în organisme tripartite, potrivit legii') and then GO on the next line. The method appends the prefix up to the opening quote, the description, and then the closing quote, parenthesis, break, GO and break, which gives the same two lines. The description about profit sharing has two spaces in "participarea  la profit"; nothing trims or reformats it, so both spaces survive. The mixed forms of ţ and ț also have to be carried over exactly as they stand.

The descriptions stay verbatim literals, so the existing remark that a double quote would have to be written twice still holds. The sentence calling Query one verbatim string does not, and it needs new wording, as does the getter's remark on the fourteen INSERTs, which should say where they come from. The method's own comment should warn that a description is placed between SQL quotes unchanged, so an apostrophe in a future one must be doubled, just as it must be today. Building the text needs System.Text for StringBuilder.

The test worth having compares the whole Query value with the text as it is today, using an exact string comparison. If that is too heavy to keep, smaller checks cover the risky points: fourteen occurrences of the INSERT prefix, each statement followed directly by a GO line, the first description being the one about public dignitaries, and ALTER TABLE coming straight after the last GO with no empty line between them.

@@ -7,6 +7,8 @@
  * one batch ends and the next begins, so statements stay in the written order and later ones can
  * depend on earlier ones.
  */
+using System.Text;
+
 namespace WinSal.Classes.Updaters
 {
     public class SqlCEQuery_2_08_02 : SqlCEQuery
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Query returns one fixed verbatim string. Single quotes inside it are SQL string
+        /// Query returns a fixed text of verbatim strings. Single quotes inside it are SQL string
         /// delimiters and need no C# escaping, while a double quote would have to be written twice.
         /// </summary>
         public override string Query
@@ -42,7 +44,8 @@
                 // NOT NULL, so inserts must supply all of them. CREATE TABLE fails if the table
                 // already exists, so the script expects to run once. The UPDATEs change only rows
                 // with IdTipSalariat 3 to 8 and affect nothing where a row is missing. The
-                // fourteen INSERTs supply no IdTipSalariat and add rows each time they run.
+                // fourteen INSERTs, one per description passed to InsertTipSalariat, supply no
+                // IdTipSalariat and add rows each time they run.
                 // DataAviz is added as NULL so existing certificate rows need no value. The "@@"
                 // sequences in the descriptions are stored as literal text.
                 return @"
@@ -72,40 +75,43 @@
 GO
 UPDATE NomTipSalariat SET TipSalariat = 'Personalul român trimis în misiune permanentă în străinătate, inclusiv pentru categoriile de@@personal trimise în misiune temporară sau permanentă în străinătate prevăzute prin hotărâre@@a Guvernului' WHERE IdTipSalariat = 8 
 GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care ocupă funcţii de demnitate publică, stabilite potrivit legii')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Consilierii locali, consilierii județeni și ai municipului București')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane alese în cadrul persoanelor juridice, fără scop patrimonial, respectiv, persoanele alese în consiliul de@@administraţie/comitetul director/consiliul superior, comitetul executiv/biroul permanent, comisia de disciplină şi@@altele asemenea')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Directori cu contract de mandat, membri ai directoratului de la societăţile administrate în sistem dualist şi ai@@consiliului de supraveghere, potrivit legii, manageri, în baza contractului de management prevăzut de lege')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Administratori ai societăţilor si manageri cu contract de management, care primesc sume din profitul unitatii,@@potrivit legii sau actului constitutiv, după caz')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Salariaţi care primesc sume pentru participarea  la profit, potrivit legii, cu excepția sumelor care se acordă@@ulterior încetării CIM')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care încasează indemnizaţii lunare plătite conform legii de angajatori pe perioada de neconcurenţă,@@stabilite conform contractului individual de muncă')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care au raportul de muncă suspendat, urmare a faptului că se află în incapacitate temporară de muncă și@@beneficiază de indemnizație de asigurări sociale de sănătate')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care au raportul de muncă suspendat, urmare a faptului că se află în incapacitate temporară de muncă și@@beneficiază de indemnizație din fondul de asigurare pentru accidente de muncă şi boli profesionale, ca urmare a unui@@accident de muncă')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care realizează venituri din salarii sau asimilate salariilor şi nu se mai regăsesc în raporturi juridice@@cu persoanele fizice şi juridice care au calitatea de angajatori sau sunt asimilate acestora, dar încasează venituri@@ca urmare a faptului că au avut încheiate raporturi juridice şi respectivele venituri se acordă, potrivit legii,@@ulterior sau la data încetării raporturilor juridice')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care realizează  venituri aferente perioadei în care raporturile de muncă sau de serviciu  sunt suspendate@@potrivit legii, altele decât cele aferente perioadei de incapacitate temporară de muncă cauzată de boli obişnuite ori@@de accidente în afara muncii şi perioadei de incapacitate temporară de muncă în cazul accidentului de muncă sau@@al bolii profesionale, în care plata indemnizaţiei se suportă de unitate, conform legii')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Reprezentanţi în organisme tripartite, potrivit legii')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care realizează venituri din activități dependente potrivit legii, ca urmare a reîncadrării activității')
-GO
-INSERT INTO NomTipSalariat(TipSalariat) VALUES('Persoane care realizează venituri din activități dependente, asigurate în sistemele proprii de asigurări sociale și@@care nu au obligaţia asigurării în sistemul public de pensii potrivit legii')
-GO
-ALTER TABLE EduSal_CertificateMedicale ADD DataAviz DATETIME NULL
+" + InsertTipSalariat(
+                    @"Persoane care ocupă funcţii de demnitate publică, stabilite potrivit legii",
+                    @"Consilierii locali, consilierii județeni și ai municipului București",
+                    @"Persoane alese în cadrul persoanelor juridice, fără scop patrimonial, respectiv, persoanele alese în consiliul de@@administraţie/comitetul director/consiliul superior, comitetul executiv/biroul permanent, comisia de disciplină şi@@altele asemenea",
+                    @"Directori cu contract de mandat, membri ai directoratului de la societăţile administrate în sistem dualist şi ai@@consiliului de supraveghere, potrivit legii, manageri, în baza contractului de management prevăzut de lege",
+                    @"Administratori ai societăţilor si manageri cu contract de management, care primesc sume din profitul unitatii,@@potrivit legii sau actului constitutiv, după caz",
+                    @"Salariaţi care primesc sume pentru participarea  la profit, potrivit legii, cu excepția sumelor care se acordă@@ulterior încetării CIM",
+                    @"Persoane care încasează indemnizaţii lunare plătite conform legii de angajatori pe perioada de neconcurenţă,@@stabilite conform contractului individual de muncă",
+                    @"Persoane care au raportul de muncă suspendat, urmare a faptului că se află în incapacitate temporară de muncă și@@beneficiază de indemnizație de asigurări sociale de sănătate",
+                    @"Persoane care au raportul de muncă suspendat, urmare a faptului că se află în incapacitate temporară de muncă și@@beneficiază de indemnizație din fondul de asigurare pentru accidente de muncă şi boli profesionale, ca urmare a unui@@accident de muncă",
+                    @"Persoane care realizează venituri din salarii sau asimilate salariilor şi nu se mai regăsesc în raporturi juridice@@cu persoanele fizice şi juridice care au calitatea de angajatori sau sunt asimilate acestora, dar încasează venituri@@ca urmare a faptului că au avut încheiate raporturi juridice şi respectivele venituri se acordă, potrivit legii,@@ulterior sau la data încetării raporturilor juridice",
+                    @"Persoane care realizează  venituri aferente perioadei în care raporturile de muncă sau de serviciu  sunt suspendate@@potrivit legii, altele decât cele aferente perioadei de incapacitate temporară de muncă cauzată de boli obişnuite ori@@de accidente în afara muncii şi perioadei de incapacitate temporară de muncă în cazul accidentului de muncă sau@@al bolii profesionale, în care plata indemnizaţiei se suportă de unitate, conform legii",
+                    @"Reprezentanţi în organisme tripartite, potrivit legii",
+                    @"Persoane care realizează venituri din activități dependente potrivit legii, ca urmare a reîncadrării activității",
+                    @"Persoane care realizează venituri din activități dependente, asigurate în sistemele proprii de asigurări sociale și@@care nu au obligaţia asigurării în sistemul public de pensii potrivit legii") +
+                    @"ALTER TABLE EduSal_CertificateMedicale ADD DataAviz DATETIME NULL
 GO
 UPDATE Edusal_Persoane SET IdNomMotivScutireOG4 = 1 WHERE IdNomMotivScutireOG4 IS NULL
 GO
 ";
             }
         }
+
+        /// <summary>
+        /// Builds one INSERT and its GO line per description, in the order given. A description is
+        /// placed between SQL quotes unchanged, so a single quote in it must be doubled.
+        /// </summary>
+        private static string InsertTipSalariat(params string[] descriptions)
+        {
+            StringBuilder batches = new StringBuilder();
+            foreach (string description in descriptions)
+            {
+                batches.Append(@"INSERT INTO NomTipSalariat(TipSalariat) VALUES('").Append(description).Append(@"')
+GO
+");
+            }
+            return batches.ToString();
+        }
     }
 }
